Several of the possum's Simplified Chinese lines don't say what the English says. "Good times, good times. Alas." loses its sigh and both wait tags. The biting-off-more-than-he-can-chew line turns into plain greed, and its two halves don't join up. "You know my name." drops the name, and "I see." comes out as literally seeing. "Why are you looking at me like that?", "If you must.", "This sounds..." and "Is it... gonna... / Is it gonna hurt?" also read wrongly. Chinese players lose jokes and plot hints, so please make these match the English in meaning, splits and tags.

Each call here pairs an English source string with its Chinese text, and nothing ties the two together beyond the author's care. When the Chinese drifts, nothing fails; the player simply reads something the possum does not say. The problem is therefore entirely in the fourth argument of a handful of calls, and in a few comments that describe those choices. RegisterTranslations itself keeps its shape, and the plugin class goes on calling it with no arguments.

The clearest fault is the "Good times" line. Its English is "Good times, good times.[w:0.6] Alas.[w:0.6]", while the Chinese is only "往昔岁月何其美好。". The sigh is gone and so are both wait tags, although the neighbouring lines carry theirs across. The tags probably control pauses in the speech, in which case this line runs with no beat before the punchline about being a possum. The new value is "往昔岁月何其美好。[w:0.6] 唉。[w:0.6]", with two tags in the same order, the same numbers and the space after the first one kept as in the English.

The idiom about biting off too much is a different kind of fault. Its tags are right, but the words are "他实在 贪得无厌" followed by "完全超出了自己的可承受范围。". The first half calls the man greedy and ends there; the second has no subject that follows from it. The English is a single comparison broken in the middle, so I want Chinese that breaks in the middle as well. "他咬下的这一口", then "远远" and "超过", leads into "他嚼得动的分量。". The stress on "way" still falls right after the [e:anger] tag, and all three 0.2 waits survive. The existing comment says the Chinese does not render the idiom word for word, which stops being a fair description, so it has to change too.

Two short lines go wrong by being too loose or too literal. "You know my name." is rendered "你知道的。", which only says "you know". The next entry begins "我叫…" before it is interrupted, so the joke depends on the name having been mentioned; "你知道我的名字。" sets that up. In "Ah. The board, again. I see.", the Chinese "我看到了" means the possum physically sees something. Because a board is mentioned just before it, that wrong reading is quite natural, and "我明白了" removes it.

The last group sits close together. "为什么你" and "盯着我？" lose the "like that", so I use "你为什么" and "要那样盯着我看？". "…如果你必须。" is a word-for-word copy that sounds unfinished in Chinese, where "…如果你非这样不可。" gives the reluctant consent. "This sounds..." becomes "这个声音…", a noun phrase meaning "this voice", and the following entry then says "还能接受。". With "这听起来…" the two entries join into one remark, so the second can stay exactly as it is.

The hurt question needs both halves changed. At present "这莫非…快要…" suggests something is about to happen, and "这很疼吗？" asks whether it hurts now. The English stammers and then starts over about the future. "这会…会不会…" followed by "会不会很疼？" does the same, with both 0.4 waits and the final 1 in place. The comment there says the Chinese avoids the repeated wording, which would no longer be true, so it needs rewriting.

I considered merging the split sentences into one entry, which would make the Chinese easier to write. That would leave one half without a matching source, and the English strings are probably what the game text is looked up by. For the same reason I leave every English argument untouched, including its tags and spaces, along with the id, the null and the language. Only displayed Chinese differs.

A useful check would extract the bracketed tags from both strings of each affected pair and require equal sequences. For "Good times" the present pair gives two tags against none, and the new pair gives [w:0.6] twice on both sides. Meaning cannot be tested that way, so the split pairs should be read joined together by a Chinese speaker, ideally in the game to confirm the timing feels right.

@@ -55,7 +55,8 @@
         // 我曾经 here and 是一位 in the next, so each half is a fragment in its own entry.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]You know,[w:0.2] I was[w:0.4]","[e:surprise]你知道，[w:0.2]我曾经[w:0.4]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:quiet]A [c:#280085]scrybe[c:] once.[w:1]","[e:quiet]是一位[c:#280085]冥刻者[c:]。[w:1]",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Good times, good times.[w:0.6] Alas.[w:0.6]","往昔岁月何其美好。",Language.ChineseSimplified);
+        // The sigh Alas. gets its own 唉。, so both [w:0.6] tags stay where the English has them.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Good times, good times.[w:0.6] Alas.[w:0.6]","往昔岁月何其美好。[w:0.6] 唉。[w:0.6]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]Now I'm a fucking possum.[w:1]","[e:surprise]如今我竟成为一只负鼠。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger]... This man over there?[w:0.4]","[e:anger]……那边那人？！[w:0.4]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"That guy?[w:0.6]","那家伙？[w:0.6]",Language.ChineseSimplified);
@@ -87,17 +88,19 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger]... You know...[w:0.4]","[e:anger]…你知道…[w:0.4]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"That old man over there?[w:0.4]","那边那位老家伙？[w:0.4]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:neutral]He has no idea[w:0.2]","[e:neutral]他全然不知[w:0.2]",Language.ChineseSimplified);
-        // The English idiom is split across this entry and the next. The Chinese does not
-        // translate it word for word, but spreads a Chinese phrase over the same [w:0.2] and
-        // [e:anger] slots, so each entry keeps the tags of its own English source.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"He's biting[w:0.2] [e:anger]way[w:0.2] more[w:0.2]","他实在[w:0.2] [e:anger]贪得[w:0.2]无厌[w:0.2]",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]Than he can possibly chew.[w:1]","[e:surprise]完全超出了自己的可承受范围。[w:1]",Language.ChineseSimplified);
+        // The English idiom is split across this entry and the next. The Chinese keeps the image
+        // of biting off too much and splits at the same point, with 远远 and 超过 in the same
+        // [w:0.2] and [e:anger] slots, so each entry keeps the tags of its own English source.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"He's biting[w:0.2] [e:anger]way[w:0.2] more[w:0.2]","他咬下的这一口[w:0.2] [e:anger]远远[w:0.2]超过[w:0.2]",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]Than he can possibly chew.[w:1]","[e:surprise]他嚼得动的分量。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:neutral]Listen to me now.[w:0.6]","[e:neutral]现在听我说。[w:0.6]",Language.ChineseSimplified);
         // Same pattern of a cut-off line: … replaces the hyphen, and the interrupting words inside
         // [leshy:...] are translated while [w:2] is kept.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger]You have to-[leshy:Quiet, vermin.][w:2]","[e:anger]你必须…[leshy:安分点，鼠辈。][w:2]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]... Vermin?[w:0.2] Excuse me?[w:0.4]","[e:surprise]…鼠辈？[w:0.2]你说什么？[w:0.4]",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"You know my name.[w:0.4]","你知道的。[w:0.4]",Language.ChineseSimplified);
+        // The next entry starts to give the name and is cut off, so 名字 has to be said here for
+        // 我叫… to follow from it.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"You know my name.[w:0.4]","你知道我的名字。[w:0.4]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"It's-[leshy:I said quiet.][w:2]","我叫…[leshy:我说安静。][w:2]",Language.ChineseSimplified);
         // Four entries use the same words, Lamb to the slaughter., with different leading tags or
         // a different [c:...] value. Each needs its own call because the strings differ, and all
@@ -131,7 +134,9 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]I get it.[w:0.2]I do.[w:0.2]I do.[w:0.4]","[e:surprise]我懂了，[w:0.2]我明白了，[w:0.2]我彻底清楚了。[w:0.4]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Do as you must,[w:0.2] traveler.[w:1]","随心而行吧，[w:0.2]旅人。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:neutral]I'm rooting for you.[w:1]","[e:neutral]我为你加油。[w:1]",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]Ah.[w:0.2] The board, again.[w:0.2] I see.[w:1]","[e:surprise]啊，[w:0.2]又是牌桌，[w:0.2]我看到了。[w:1]",Language.ChineseSimplified);
+        // I see. is about understanding here, not about seeing the board, so the Chinese uses
+        // 我明白了。
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]Ah.[w:0.2] The board, again.[w:0.2] I see.[w:1]","[e:surprise]啊，[w:0.2]又是牌桌，[w:0.2]我明白了。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger][c:#1e0040]Lamb to the slaughter.[c:][w:1]","[e:anger][c:#1e0040]待宰的羔羊。[c:][w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]... I suppose.[w:1]","[e:surprise]…大抵是吧。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:quiet]Ah, this.[w:1] [e:surprise]Once again.[w:1]","[e:quiet]啊，这。[w:1] [e:surprise]又一次。[w:1]",Language.ChineseSimplified);
@@ -145,20 +150,23 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger]Cameras are ruined too.[w:2]","[e:anger]相机也尽数损毁了。[w:2]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger]Aim for their throat.[w:1]","[e:anger]直击他们的咽喉。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:neutral]... What?[w:0.4]","[e:neutral]…什么？[w:0.4]",Language.ChineseSimplified);
-        // The question is split across this entry and the next. 为什么你 and 盯着我？ read as one sentence
-        // only when joined.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:quiet]Why are you[w:0.2]","[e:quiet]为什么你[w:0.2]",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"looking at me like that?[w:0.6]","盯着我？[w:0.6]",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]... If you must.[w:1]","[e:surprise]…如果你必须。[w:1]",Language.ChineseSimplified);
+        // The question is split across this entry and the next. 你为什么 and 要那样盯着我看？ read as
+        // one sentence only when joined.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:quiet]Why are you[w:0.2]","[e:quiet]你为什么[w:0.2]",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"looking at me like that?[w:0.6]","要那样盯着我看？[w:0.6]",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]... If you must.[w:1]","[e:surprise]…如果你非这样不可。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise][c:#1e0040]Lamb to the slaughter.[c:][w:1]","[e:surprise][c:#1e0040]待宰的羔羊。[c:][w:1]",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger]This sounds...[w:0.6]","[e:anger]这个声音…[w:0.6]",Language.ChineseSimplified);
+        // This entry trails off into the next one, so 这听起来… and 还能接受。 have to join up as a
+        // single remark.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger]This sounds...[w:0.6]","[e:anger]这听起来…[w:0.6]",Language.ChineseSimplified);
         // The [c:#1e0040] value differs from the [c:#280085] used earlier, and each entry keeps
         // the value its own English source uses.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]... [c:#1e0040]acceptable.[c:][w:1]","[e:surprise]... [c:#1e0040]还能接受。[c:][w:1]",Language.ChineseSimplified);
-        // The text is split into two entries again. The Chinese does not repeat the English's
-        // repeated wording, but each half keeps its own [w:...] tags.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:quiet]Is it...[w:0.4] gonna...[w:0.4]","[e:quiet]这莫非…[w:0.4]快要…[w:0.4]",Language.ChineseSimplified);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Is it gonna hurt?[w:1]","这很疼吗？[w:1]",Language.ChineseSimplified);
+        // The text is split into two entries again. The English stammers and then starts over in
+        // the second half. The Chinese does the same by repeating 会不会, and each half keeps its
+        // own [w:...] tags.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:quiet]Is it...[w:0.4] gonna...[w:0.4]","[e:quiet]这会…[w:0.4]会不会…[w:0.4]",Language.ChineseSimplified);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Is it gonna hurt?[w:1]","会不会很疼？[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:surprise]This is...[w:0.6] [e:quiet]fine.[w:1]","[e:surprise]这其实…[w:0.6] [e:quiet]无妨。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"... I suppose.[w:1]","…大抵是吧。[w:1]",Language.ChineseSimplified);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"[e:anger]... Why me?[w:1]","[e:anger]…为什么是我？[w:1]",Language.ChineseSimplified);
